The product report spells out the same ingredient handling four times: for combo orders, product orders, imports and exports. Each copy looks up the ingredient's row, skips ingredients without one, and decides whether the movement counts towards the report or is wound back out of the stock figure. Only the quantity column, the amount and the direction of the stock correction differ, and they are hard to spot in the repetition. Please have the shared rule stated once, so it cannot drift between movement kinds. The figures in the report must stay exactly as they are.

The product report treats an ingredient as something that moves along with its parent product. When a combo is sold, a product is sold, or a storage movement is an import or an export, the code walks the pairs from `GetIngredients` and touches the row of each ingredient. That walk is written out four times, and the four bodies have the same skeleton: find the row in `tempProdList`, check it for null, compare a timestamp with `endTime`, then either add to a quantity column or correct `Stock`.

What really varies is small. Combo orders and product orders both compare `order.UpdateAt` and add to `QuantityIncluded`, but the combo uses `ingr.Value` alone while the product order multiplies it by `detail.Quantity`. The storage movements compare `trans.CreateAt` and multiply by `trans.Quantity`; an import adds to `QuantityImported`, an export to `QuantityExported`. The stock correction is a plus in three of the copies and a minus only for the import.

That single minus is the reason I care about the repetition. It is correct, because an import that happens after the report end has to be taken out of the stock again, whereas later sales and exports have to be put back. In the present layout it sits inside a nested block that otherwise looks like its neighbours, so someone reading the import and export copies side by side has to compare them character by character to see that the difference is deliberate.

The second weakness is that the rule for ingredients without a row is explained only in the combo copy. The comment there says an ingredient outside the selected category is not counted even when its parent product is. The other three copies obey the same rule through their null checks but do not say why. If that rule ever changes, it has to change in four places, and nothing would point out a copy that is missed.

I therefore want one private method that owns the three shared decisions: which row belongs to the ingredient, what happens when there is none, and which of two actions runs depending on whether the movement falls up to the report end. I call it `ApplyToIngredientRow`. It takes the rows, the ingredient id, a bool, and two delegates named `count` and `undo`. The comment about ingredients outside the category moves into it, where it covers every movement kind.

I consider passing a signed number for the stock correction instead of the second delegate. It would work, since adding a negated amount gives the same double as subtracting it, but the call would then mention the amount twice, once with a sign whose meaning has to be looked up. With two delegates, the import call reads `row.QuantityImported +=` on one line and `row.Stock -=` on the next, so the exceptional minus stands in plain view.

Another option is to fold the import and export branches into one and choose the column and the sign with a flag. That removes one copy but leaves the two order copies alone, so the row rule would still live in several places. The order copies also differ from the storage ones in which timestamp they compare. A method that receives the comparison as a bool serves all four equally well and does not need to know about orders or storage transactions.

I could also hand the whole parent product to the method and let it do the `HasIngredient` check and the loop. I prefer to work per ingredient. The call sites already hold `ingr`, and the amount is built from `ingr.Value` and, in three cases, the quantity of the detail or transaction. Keeping that product at the call site also leaves the arithmetic exactly as it is, with no change of operand types or order. The guard and the short `ForEach` remain at each site, which is a modest cost.

Take an import of 10 units of a product with an ingredient at 0.5 per unit, where the ingredient's row starts with `Stock` 40 and `QuantityImported` 0. If `trans.CreateAt` is not later than `endTime`, the present lines add 0.5 * 10, so `QuantityImported` becomes 5 and `Stock` stays 40. If it is later, `Stock` becomes 35 and `QuantityImported` stays 0. Under the new lines, `count` performs the first addition and `undo` the second subtraction, so both cases give the same numbers.

For an export with the same figures, a movement within the report end gives `QuantityExported` 5, and a later one raises `Stock` from 40 to 45, before and after. For a combo order whose ingredient amount is 2, the row gains 2 in `QuantityIncluded` or 2 in `Stock`, with no multiplication by a quantity. That unscaled amount is intentional, as the comment above the check says the order stands for one combo, so I must not smuggle a factor in while unifying.

The boundary deserves attention. All four copies use `<=`, so a movement stamped exactly at `endTime` counts towards the quantity and does not touch the stock. I pass the comparison through unchanged as the bool argument. The only difference in evaluation is that the comparison now runs even when the ingredient has no row, whereas today it is reached only after the null check. It merely compares two timestamps, so that has no effect on the report.

The lambdas capture `ingr`, in three cases together with `detail` or `trans`, but the method invokes at most one of them immediately and stores neither, so there is no question of a stale capture. An ingredient without a row returns before either delegate runs, which matches the null check it replaces. The method touches no window state, so it can be static. Its parameter is a `List<TempProductModel>`, which calls for `System.Collections.Generic` among the usings at the top.

Nothing outside the window needs to follow. `StaticData` holds the form through a static property of type `ProductReportForm`, and the new method is private, so that member keeps compiling and behaving as it does now. The row of the parent product itself is probably updated by a similar choice close to each of these loops. I leave that alone, because the request concerns the ingredient handling, and mixing both would make the result harder to check against today's figures.

A test should pin the figures rather than the method. For each of the four movement kinds it should have one movement exactly at the report end and one after it, with an ingredient amount such as 0.5 and a quantity other than 1, so that a lost multiplication or a flipped sign shows up at once. The import after the end is the most valuable case, because it is the only one that lowers the stock. A further case should choose a category that contains the parent but not the ingredient, and expect no row for the ingredient and no failure.

@@ -15,6 +15,7 @@
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -510,23 +511,10 @@
                             // since the order stands for one combo.
                             if (prod.HasIngredient())
                             {
-                                var prodIngrs = prod.GetIngredients();
-
-                                prodIngrs.ForEach(ingr =>
-                                {
-                                    // An ingredient is counted only if it has a row, so an
-                                    // ingredient outside the selected category is not counted even
-                                    // when its parent product is.
-                                    var p = tempProdList.FirstOrDefault(x => x.Id == ingr.Key);
-
-                                    if (p != null)
-                                    {
-                                        if (order.UpdateAt <= endTime)
-                                            p.QuantityIncluded += ingr.Value;
-                                        else
-                                            p.Stock += ingr.Value;
-                                    }
-                                });
+                                prod.GetIngredients().ForEach(ingr => ApplyToIngredientRow(
+                                    tempProdList, ingr.Key, order.UpdateAt <= endTime,
+                                    row => row.QuantityIncluded += ingr.Value,
+                                    row => row.Stock += ingr.Value));
                             }
                         }
                     }
@@ -556,20 +544,10 @@
 
                                 if (prod.HasIngredient())
                                 {
-                                    var prodIngrs = prod.GetIngredients();
-
-                                    prodIngrs.ForEach(ingr =>
-                                    {
-                                        var p = tempProdList.FirstOrDefault(x => x.Id == ingr.Key);
-
-                                        if (p != null)
-                                        {
-                                            if (order.UpdateAt <= endTime)
-                                                p.QuantityIncluded += (ingr.Value * detail.Quantity);
-                                            else
-                                                p.Stock += (ingr.Value * detail.Quantity);
-                                        }
-                                    });
+                                    prod.GetIngredients().ForEach(ingr => ApplyToIngredientRow(
+                                        tempProdList, ingr.Key, order.UpdateAt <= endTime,
+                                        row => row.QuantityIncluded += ingr.Value * detail.Quantity,
+                                        row => row.Stock += ingr.Value * detail.Quantity));
                                 }
                             }
                         });
@@ -601,20 +579,10 @@
 
                             if (prod.HasIngredient())
                             {
-                                var prodIngrs = prod.GetIngredients();
-
-                                prodIngrs.ForEach(ingr =>
-                                {
-                                    var p = tempProdList.FirstOrDefault(x => x.Id == ingr.Key);
-
-                                    if (p != null)
-                                    {
-                                        if (trans.CreateAt <= endTime)
-                                            p.QuantityImported += ingr.Value * trans.Quantity;
-                                        else
-                                            p.Stock -= ingr.Value * trans.Quantity;
-                                    }
-                                });
+                                prod.GetIngredients().ForEach(ingr => ApplyToIngredientRow(
+                                    tempProdList, ingr.Key, trans.CreateAt <= endTime,
+                                    row => row.QuantityImported += ingr.Value * trans.Quantity,
+                                    row => row.Stock -= ingr.Value * trans.Quantity));
                             }
                         }
                     }
@@ -636,20 +604,10 @@
 
                             if (prod.HasIngredient())
                             {
-                                var prodIngrs = prod.GetIngredients();
-
-                                prodIngrs.ForEach(ingr =>
-                                {
-                                    var p = tempProdList.FirstOrDefault(x => x.Id == ingr.Key);
-
-                                    if (p != null)
-                                    {
-                                        if (trans.CreateAt <= endTime)
-                                            p.QuantityExported += ingr.Value * trans.Quantity;
-                                        else
-                                            p.Stock += ingr.Value * trans.Quantity;
-                                    }
-                                });
+                                prod.GetIngredients().ForEach(ingr => ApplyToIngredientRow(
+                                    tempProdList, ingr.Key, trans.CreateAt <= endTime,
+                                    row => row.QuantityExported += ingr.Value * trans.Quantity,
+                                    row => row.Stock += ingr.Value * trans.Quantity));
                             }
                         }
                     }
@@ -684,6 +642,27 @@
         }
 
         /// <summary>
+        /// Applies one movement of a parent product to the row of one of its ingredients. A
+        /// movement up to the report end runs count, which adds to a quantity column; a later one
+        /// runs undo, which winds Stock back to the report end.
+        /// </summary>
+        private static void ApplyToIngredientRow(List<TempProductModel> rows, int ingredientId, bool upToEnd,
+            Action<TempProductModel> count, Action<TempProductModel> undo)
+        {
+            // An ingredient is counted only if it has a row, so an ingredient outside the selected
+            // category is not counted even when its parent product is.
+            var ingredientRow = rows.FirstOrDefault(x => x.Id == ingredientId);
+
+            if (ingredientRow == null)
+                return;
+
+            if (upToEnd)
+                count(ingredientRow);
+            else
+                undo(ingredientRow);
+        }
+
+        /// <summary>
         /// Only the date parts are compared, so the same date with an end time earlier than the
         /// start time still runs the search.
         /// </summary>
